The steel weight table only answers for an exact nominal diameter. A bar converted from feet that lands a hair off 12 mm, or a 14 mm bar, gets nothing. The shared constants should offer a weight per metre for any bar diameter, leaving the existing table unchanged.

The weights per metre sit in a dictionary keyed by a double in millimetres, and the header comment says that the keys are matched exactly. That suits a clean 12, which gives 0.888. It does not suit a computed diameter: at least one caller of this class multiplies feet by PiesAMetros and by 1000 without rounding, so floating-point residue can reach the lookup. A value of 12.0000001 misses the key altogether, and so does 14, which has no row between 12 and 16.

I could add more rows to the table, but that would cure only the sizes I think of, do nothing for residue, and change what existing lookups return for those keys. Rounding the input to a whole millimetre is worse, because 15.875 would silently be weighed as a 16 mm bar. So I leave the dictionary alone and put a method beside it, ObtenerPesoPorMetro. It accepts a tabulated weight when the diameter is within 0.05 mm of a nominal size, and otherwise computes the section area times a density of 7850 kg/m³, the same formula the header already uses to justify 0.888.

With the new method, 12.0000001 gives 0.888 and 14 gives about 1.208 kg/m. 15.875 is 0.125 mm away from 16, so it is outside the slack and gets its own theoretical weight of about 1.554 instead of 1.578. The nominal sizes are at least 2 mm apart, so no diameter can fall within reach of two rows. Zero and negative diameters return 0; without that check, squaring would turn a negative diameter into a believable positive weight.

Existing TryGetValue calls keep their results, since neither keys nor values move; switching those callers over is a separate decision, as they probably carry fallbacks of their own. Math needs the System namespace, and the header should mention the slack alongside the exact keys. Tests should pin 12, 12.0000001, 14, 15.875, 0 and a negative value.

@@ -2,8 +2,10 @@
  * Shared constants for the structural checks: unit factors, tolerances, steel weights per
  * diameter, and the default name prefixes and required parameters that the QA settings copy.
  * Weight keys are diameters in millimetres matched exactly; for example 12 maps to 0.888 kg/m,
- * which agrees with π/4 × 0.012² × 7850.
+ * which agrees with π/4 × 0.012² × 7850. ObtenerPesoPorMetro allows a small slack around those
+ * keys and applies the same formula to diameters that are not in the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evvilin.Structural.Models.StructuralIntelligence
@@ -45,6 +47,24 @@
             { 16, 1.578 }, { 20, 2.466 }, { 25, 3.853 }, { 28, 4.834 },
             { 32, 6.313 }, { 36, 7.990 }, { 40, 9.865 }
         };
+        public const double DensidadAceroKgM3 = 7850;
+        public const double ToleranciaDiametroMm = 0.05;
+
+        /// <summary>
+        /// Peso por metro (kg/m): valor tabulado si el diámetro es nominal, teórico en otro caso.
+        /// </summary>
+        public static double ObtenerPesoPorMetro(double diametroMm)
+        {
+            if (diametroMm <= 0) return 0;
+
+            foreach (var par in PesoAceroPorDiametro)
+            {
+                if (Math.Abs(par.Key - diametroMm) <= ToleranciaDiametroMm) return par.Value;
+            }
+
+            double diametroM = diametroMm * MmAMetros;
+            return Math.PI / 4 * diametroM * diametroM * DensidadAceroKgM3;
+        }
 
         // Prefijos de familias válidas
         public static readonly string[] PrefijosValidosFamilias = new[]
